ArtSatzA has ten free user fields, Benutzer1 to Benutzer10, and they can only be reached through their separate property names. Code that works with these fields by number, for example to read or fill the field an installation has set aside, has to write its own ten-case switch or resort to reflection. Such helpers each need their own range check and can drift apart. The entity should let callers read and write a user field by its number (1 to 10), read all ten in order, and reject any other number with a clear error. The table mapping must stay as it is.

The class is a plain EF entity for the table ARTSATZA. Apart from one navigation property it is all nullable auto-properties. Among them is a run of ten numbered string properties, Benutzer1 through Benutzer10, each declared on its own line with nothing to tie them together. The number is only part of the identifier, so no caller can pass it as a value. To use "user field n", a caller has to spell out every property by hand or reach for reflection with a built name, and both are fragile.

The want here is narrow. Callers should be able to ask the entity for user field n, set user field n, and get all ten values in order, and nothing in the table mapping should change. The class is the natural home for this because it is the one place that knows the ten fields exist and how they are numbered. A helper in the service layer would have to be repeated wherever the entity is used, or it would become one more static utility that drifts from the class.

I will add a public constant for the field count, BenutzerfeldAnzahl with the value 10, placed just before Benutzer1. Error messages and callers can then refer to the bound by name. EF Core does not map constants, so no column appears. After the last property I will add three methods. GetBenutzerfeld takes an int and returns the matching property through a switch expression. SetBenutzerfeld takes the number and a nullable string and assigns through a switch statement. GetBenutzerfelder returns the ten values as an IReadOnlyList of nullable strings, Benutzer1 first. That return type needs System.Collections.Generic, so the using block gets that import next to System.

I weighed an indexer on the class against plain methods. An indexer on an entity that also has many plain properties reads badly. It would also suggest that ArtSatzA is a collection, which it is not. Methods with the field name in them say what they do. A dictionary keyed by number is also ruled out: it would be a second store that must be kept in step with the real properties, and EF would try to map or complain about it. Reflection over property names is short, but it is slow. It also fails only at run time if a property is ever renamed. With explicit switch arms the compiler checks every name.

Numbers outside 1 to 10 must fail loudly and must not quietly return null. A null return would look exactly like an unset field. Both methods throw ArgumentOutOfRangeException with the parameter name nummer, the actual value and a message that states the valid range using BenutzerfeldAnzahl. To keep the message in one place, a small private static method builds the exception. The switch expression uses it as "throw BenutzerfeldAusserhalb(nummer)", and the default branch of the setter throws it the same way. The file has no error handling of its own so far, so the standard argument exception is the obvious choice and needs nothing beyond System, which is already imported.

Here are some concrete cases. Take an entity with Benutzer3 set to "Kunde A" and the rest null. Today a caller holding the number 3 has no direct way to get at the field. After the change, GetBenutzerfeld(3) returns "Kunde A" and GetBenutzerfeld(4) returns null. GetBenutzerfelder() returns a list of ten entries with "Kunde A" at index 2 and null everywhere else. SetBenutzerfeld(10, "X") leaves Benutzer10 equal to "X" and touches no other field. GetBenutzerfeld(0) and GetBenutzerfeld(11) both throw ArgumentOutOfRangeException with ParamName "nummer" and ActualValue 0 or 11, and SetBenutzerfeld with those numbers throws the same way.

The edge cases are mostly about numbering. The numbering starts at 1, to match the property names. A caller who thinks in zero-based indices will get an exception for 0, not the wrong field, which is the safer failure. The list from GetBenutzerfelder is zero-based because it is a list. The doc comment says that index i holds field i + 1 so the two conventions are not confused. The list is a fresh array on every call and is not live: changing the entity afterwards does not change a list already returned, and writing to the list cannot change the entity. Null values go through unchanged in both directions. SetBenutzerfeld(n, null) clears a field, just as assigning the property does.

EF tracking is not affected. The setter assigns the ordinary auto-property, so the change tracker sees the new value exactly as if the caller had written Benutzer5 = wert directly. Methods and constants are not part of the EF model by convention, so there is no migration, no new column and no change to the table mapping. The comment on IxeanNr claims that it is the only property with a custom column name and that all other properties map to columns of their own name. That stays true, because none of the new members is a property. The class summary gets a sentence explaining that the user fields can also be reached by number without any extra column, so a reader of the entity knows the helpers exist.

There is one thing to keep an eye on. The entity is used as the source of an AutoMapper map to DtoArtikel, and AutoMapper can treat parameterless source methods starting with Get as sources for destination members of the same name minus the prefix. GetBenutzerfelder would only matter if DtoArtikel had a member called Benutzerfelder. It probably does not, but that still has to be checked. GetBenutzerfeld and SetBenutzerfeld take parameters and are ignored by that convention.

Existing callers are untouched. Object initialisers that set Schluessel, Bereich, Artikelnummer, Kurztext1 and LastUsage keep compiling, and so do LINQ queries over the ArtSatzA set. The properties themselves do not change in name, type or order. The same holds for the key handling described in the class summary: Schluessel still has to be set and still has to match an ArtSatzB key.

A unit test should cover four things. For every n from 1 to 10, SetBenutzerfeld(n, value) followed by reading the matching property gives back that value, and GetBenutzerfeld(n) returns what the property holds. This catches a swapped switch arm, which is the most likely mistake in ten near-identical lines. GetBenutzerfelder should return exactly BenutzerfeldAnzahl entries in property order. Numbers 0, 11 and a negative value should throw ArgumentOutOfRangeException from both the getter and the setter, with ParamName nummer. A test that saves an entity after SetBenutzerfeld through an in-memory context and reads it back would also confirm that tracking picks up the change.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Alvedor.Api.Models.Artikel.Entities;
 
 /// <summary>
 /// Table ARTSATZA. The key Schluessel is nullable in the class, but EF needs it set before a row
 /// can be tracked or saved. It must match an existing ArtSatzB key.
+/// The free user fields Benutzer1 to Benutzer10 can also be read and written by their number;
+/// that access adds no columns.
 /// </summary>
 public class ArtSatzA
 {
@@ -86,6 +89,11 @@
 
     public string? ZollTarifNr { get; set; }
 
+    /// <summary>
+    /// Number of free user fields, Benutzer1 to Benutzer10. A constant, so it has no column.
+    /// </summary>
+    public const int BenutzerfeldAnzahl = 10;
+
     public string? Benutzer1 { get; set; }
 
     public string? Benutzer2 { get; set; }
@@ -126,4 +134,67 @@
     /// No configuration sets a column type here, unlike the smalldatetime columns of ArtSatzB.
     /// </summary>
     public DateTime? LastUsage { get; set; }
+
+    /// <summary>
+    /// Returns the user field with the given number, 1 for Benutzer1 up to BenutzerfeldAnzahl for
+    /// Benutzer10. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string? GetBenutzerfeld(int nummer)
+    {
+        return nummer switch
+        {
+            1 => Benutzer1,
+            2 => Benutzer2,
+            3 => Benutzer3,
+            4 => Benutzer4,
+            5 => Benutzer5,
+            6 => Benutzer6,
+            7 => Benutzer7,
+            8 => Benutzer8,
+            9 => Benutzer9,
+            10 => Benutzer10,
+            _ => throw BenutzerfeldAusserhalb(nummer)
+        };
+    }
+
+    /// <summary>
+    /// Sets the user field with the given number, 1 for Benutzer1 up to BenutzerfeldAnzahl for
+    /// Benutzer10. A null value clears the field. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void SetBenutzerfeld(int nummer, string? wert)
+    {
+        switch (nummer)
+        {
+            case 1: Benutzer1 = wert; break;
+            case 2: Benutzer2 = wert; break;
+            case 3: Benutzer3 = wert; break;
+            case 4: Benutzer4 = wert; break;
+            case 5: Benutzer5 = wert; break;
+            case 6: Benutzer6 = wert; break;
+            case 7: Benutzer7 = wert; break;
+            case 8: Benutzer8 = wert; break;
+            case 9: Benutzer9 = wert; break;
+            case 10: Benutzer10 = wert; break;
+            default: throw BenutzerfeldAusserhalb(nummer);
+        }
+    }
+
+    /// <summary>
+    /// Returns all user fields in order; index i holds user field i + 1. The list is a copy and does
+    /// not follow later changes to the entity.
+    /// </summary>
+    public IReadOnlyList<string?> GetBenutzerfelder()
+    {
+        return new[]
+        {
+            Benutzer1, Benutzer2, Benutzer3, Benutzer4, Benutzer5,
+            Benutzer6, Benutzer7, Benutzer8, Benutzer9, Benutzer10
+        };
+    }
+
+    private static ArgumentOutOfRangeException BenutzerfeldAusserhalb(int nummer)
+    {
+        return new ArgumentOutOfRangeException(nameof(nummer), nummer,
+            $"Benutzerfeld must be between 1 and {BenutzerfeldAnzahl}.");
+    }
 }
